The connection-event tests only cover one listener on one manager, watching one scanner that is plugged in and pulled out once. Several cases the binding must handle go unchecked. A second listener on the same manager should get the same events. Removing one listener should leave the other receiving. Events of two scanners should stay apart. A scanner pulled out and plugged in again should reconnect. Bugs in listener bookkeeping or event routing could slip through today. The suite should cover these cases, along with a simple way to attach an extra listener to an existing manager.

Start builds one App, hands it to AidcManager.Create as the creation callback and then adds the same App as the listener. That suits every current test that uses it, because each one needs exactly one manager and one recorder of events. But it leaves no easy way to put a second recorder on the same manager. Any test that wants two listeners would have to repeat the creation and registration steps inline. That is why the suite never checks how the manager treats more than one listener.

The open cases all come from the manager's own job. It keeps a set of listeners and forwards each device connection event to every one of them. The tests prove forwarding to a single listener. RemovedListenerAndClosedManagerGetNoEvents proves that a removed listener hears nothing. Nothing proves that every listener hears the event. Nothing proves that removal drops only the listener named, rather than clearing all of them or the wrong one. Those are the classic slips in listener bookkeeping, so they deserve their own tests.

For the extra recorder I want a small helper next to Start that takes a manager Start already made. It builds a fresh App, sets its Manager field to that manager, and adds it as a listener. Setting Manager keeps the new App consistent with the one from Start. The new App takes no part in Create, so OnCreated never runs for it. Without this step its Manager would stay null, which would mislead anyone who later reads it in a test. I prefer this to giving Start a flag or a count of listeners. Start's comment explains why adding a listener must follow Create, and changing Start would touch most existing tests for no gain.

With the helper, two tests follow. EveryListenerGetsTheEvent plugs in a fresh scanner and expects both Apps to record exactly BarcodeDeviceConnected for it. RemovingOneListenerLeavesTheOther removes the first App before the plug-in. It expects that App to record nothing for the scanner, while the second records the single connected event. Take a scanner named "ring " plus some GUID. Under a correct binding the first test gives both Apps the array with one BarcodeDeviceConnected. If removal wrongly cleared every listener, the second test would see an empty array for the surviving App and fail. That is the failure it is meant to catch.

Routing per scanner is the next gap. ListenerGetsConnectionEvents only ever has one scanner of its own in play. It cannot tell whether events for different scanners stay apart. It also cannot tell whether a pull-out of one scanner shows up against another. EventsOfTwoScannersStayApart plugs in two fresh scanners and pulls out only the first. It expects connected then disconnected for the first name and only connected for the second. It also checks that the connected list holds the second name and not the first, so the list and the events are shown to agree.

The last gap is reconnection. DeviceListsFollowPlugInAndPullOut notes that a pulled-out scanner stays known to the device. Nothing checks what happens when that known scanner is plugged in again. PluggingInAgainReconnects plugs in, pulls out and plugs in again. It expects the three statuses connected, disconnected, connected in that order, and the name back in the connected list. If the binding dropped the event for an already-known scanner, the test would see only two statuses and fail.

The shared device matters for every one of these tests. Each test calls NewScanner for its scanner names, so the GUIDs keep them apart from other tests' scanners in the shared table. Each test also reads statuses by name only, so events left over from other tests on the same device cannot affect the result. I avoid the built-in scanner in these event tests for the same reason. It starts out connected and other tests use it.

Some behaviour I leave alone because the tests would only be guessing. Adding the same App twice, or removing an App that was never added, could reasonably go either way. It is not what these tests are about. I also avoid asserting anything about Execute or CreateBarcodeReader on a pulled-out scanner, since the existing tests say nothing about how those calls should behave.

The header comment describes the helpers: App, Start and FromJava. It has to name the new helper too, so a reader knows a second listener is available. Otherwise the comment would suggest Start is the only way to get a listener. No existing assertion changes. Every new check uses the same assertion style and the same status constants as ListenerGetsConnectionEvents.

The new tests pin down four things. Every registered listener gets each event. Removing a listener removes only that one. Statuses are kept per scanner. A scanner pulled out and plugged back in raises a fresh connected event and shows as connected again. Together with the existing cases, this covers adding, removing and forwarding events across more than one listener and more than one scanner.

@@ -1,8 +1,9 @@
 /*
  * Checks the binding from the managed side against the simulated device. App records the manager
  * handed to OnCreated and every connection event it receives, and Start makes one App both the
- * creation callback and the listener. FromJava brings Java-side objects in as managed wrappers, so
- * each test can act on the device and compare what the binding reports.
+ * creation callback and the listener. Listen adds a further App as a second listener on a manager
+ * that Start made. FromJava brings Java-side objects in as managed wrappers, so each test can act
+ * on the device and compare what the binding reports.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,18 @@
 			return app;
 		}
 
+		/// <summary>
+		/// A further listener on a manager that already exists. It takes no part in Create, so its
+		/// Manager is set here to the one it listens on.
+		/// </summary>
+		static App Listen (AidcManager manager)
+		{
+			App listener = new App ();
+			listener.Manager = manager;
+			manager.AddBarcodeDeviceListener (listener);
+			return listener;
+		}
+
 		static string NewScanner ()
 		{
 			// A new GUID per call keeps each test's scanner apart in the device's shared scanner
@@ -120,6 +133,23 @@
 		}
 
 		[Fact]
+		public void EventsOfTwoScannersStayApart ()
+		{
+			App app = Start ();
+			string first = NewScanner ();
+			string second = NewScanner ();
+			Device.PlugIn (first);
+			Device.PlugIn (second);
+			Device.PullOut (first);
+			// Only the first scanner is pulled out, so its disconnection must not show up against
+			// the second.
+			Assert.Equal (new [] { AidcManager.BarcodeDeviceConnected, AidcManager.BarcodeDeviceDisconnected }, app.Statuses (first));
+			Assert.Equal (new [] { AidcManager.BarcodeDeviceConnected }, app.Statuses (second));
+			Assert.Contains (second, Names (app.Manager.ListConnectedBarcodeDevices ()));
+			Assert.DoesNotContain (first, Names (app.Manager.ListConnectedBarcodeDevices ()));
+		}
+
+		[Fact]
 		public void DeviceListsFollowPlugInAndPullOut ()
 		{
 			AidcManager manager = Start ().Manager;
@@ -131,6 +161,20 @@
 			// leaving the connected one.
 			Assert.Contains (name, Names (manager.ListBarcodeDevices ()));
 			Assert.DoesNotContain (name, Names (manager.ListConnectedBarcodeDevices ()));
+		}
+
+		[Fact]
+		public void PluggingInAgainReconnects ()
+		{
+			App app = Start ();
+			string name = NewScanner ();
+			Device.PlugIn (name);
+			Device.PullOut (name);
+			Device.PlugIn (name);
+			// The scanner stays known after the pull-out, and plugging it in again still raises a
+			// fresh connection event.
+			Assert.Equal (new [] { AidcManager.BarcodeDeviceConnected, AidcManager.BarcodeDeviceDisconnected, AidcManager.BarcodeDeviceConnected }, app.Statuses (name));
+			Assert.Contains (name, Names (app.Manager.ListConnectedBarcodeDevices ()));
 		}
 
 		[Fact]
@@ -205,5 +249,29 @@
 			Assert.Empty (app.Statuses (name));
 			Assert.Throws<InvalidOperationException> (() => app.Manager.ListBarcodeDevices ());
 		}
+
+		[Fact]
+		public void EveryListenerGetsTheEvent ()
+		{
+			App app = Start ();
+			App second = Listen (app.Manager);
+			string name = NewScanner ();
+			Device.PlugIn (name);
+			Assert.Equal (new [] { AidcManager.BarcodeDeviceConnected }, app.Statuses (name));
+			Assert.Equal (new [] { AidcManager.BarcodeDeviceConnected }, second.Statuses (name));
+		}
+
+		[Fact]
+		public void RemovingOneListenerLeavesTheOther ()
+		{
+			App app = Start ();
+			App second = Listen (app.Manager);
+			string name = NewScanner ();
+			// Only the App from Start is removed, so the second listener still gets the plug-in.
+			app.Manager.RemoveBarcodeDeviceListener (app);
+			Device.PlugIn (name);
+			Assert.Empty (app.Statuses (name));
+			Assert.Equal (new [] { AidcManager.BarcodeDeviceConnected }, second.Statuses (name));
+		}
 	}
 }
